Opening several addresses of one parent means calling GetChild once per address. Each call hands back an Address object even when the service refuses, and an address that appears twice in the selection is opened twice. Callers that want the reasons for a refusal must also ask CanGetChild themselves.

The container class should be able to open a whole selection in one go. It should open only what the service allows, open each address once, and report for every address what happened and which restrictions apply. GetChild and CanGetChild must behave as they do today.

GetChild handles exactly one address. It sends AddressContainerGetChild, passes response.NewCoreObjectId to CreateNewInstance whatever the code is, and returns the code beside the object. The comment there says this is deliberate: the caller is expected to check the code. CanGetChild is the separate question, and its answer carries response.Restrictions, which GetChild does not pass on. For one address that split is fine. For a selection, every caller has to write the same loop, remember to ask first, and sort real addresses from those built around a refused id.

I want that loop to live in the container, because it already owns both requests and the factory method. The new OpenChildren takes a sequence of IAddressInfo and returns one entry per distinct address, in the order of first appearance. Each entry holds the info, the permission answer, the final OperationCode, and the address, which is null unless the opening succeeded. A caller can walk one list and show both the opened addresses and the reasons for the others.

The obvious route is to call CanGetChild and GetChild from the loop, but it fits badly. GetChild builds an Address regardless of the code, which is just what I want to avoid here, and both methods return interface types whose members this code does not otherwise read. So I move each service request into a private helper that also hands out the OperationCode: RequestChild returns the new id, CheckChild returns the OperationInfo. GetChild and CanGetChild become thin callers of these. The cost is that a subclass overriding either public method does not influence OpenChildren; CreateNewInstance, the intended extension point, is still used for every address that opens.

Changing GetChild itself so that it leaves the object out on refusal is tempting, but I leave it alone. Existing callers probably rely on getting an object along with the code, and the comment documents that contract. After the change it still makes one request, still builds the Address from the returned id, and still passes the code through. The operation names given to CallService also stay nameof(GetChild) and nameof(CanGetChild), so whatever the base does with them sees the same text.

Take a selection of A, B, A, where the service allows A and refuses B. A plain loop over GetChild sends three requests and yields three Address objects: two separate ones for A, and one for B that carries a code other than Success and no restrictions. OpenChildren sends a check and an opening for A, then only a check for B, and skips the second A. The result has two entries: A with Success and an address, B with the refusing code, its restrictions inside the permission, and a null address.

Asking first is not free. If all of N distinct addresses are allowed, OpenChildren makes 2N calls where the plain loop makes N. I accept that because the check is the only one of these two requests whose restrictions this code reads, and because a refused address then never reaches the opening request. Between check and opening the answer can also change. That is why the code is overwritten by the one from RequestChild and tested again before an Address is built; in that case the permission still shows the earlier answer, while OperationCode tells the final truth.

Duplicates are recognised by Guid, since that is the only part of the info that either request sends. Two info objects with the same Guid name the same address to the service, so the first one wins and becomes the info of the opened Address. An empty selection gives an empty list without any call. If CallService throws halfway, the exception leaves OpenChildren and the addresses opened so far are not returned. A lazy sequence would avoid that, but enumerating it twice would open everything twice, which is worse.

Only Success counts as permission. If the enum has other codes that still mean the address may be opened, the comparison has to include them; that needs checking against its definition. Project exposes the container as IAddressContainer, so code holding only that type does not reach the new method yet. Its CreateAddressContainer returns the class itself, and widening the interface can follow separately.

A test with a fake service should pin down the A, B, A case: two checks, one opening request, two entries in order, and a null address for B with its restrictions present. A second case should let the check succeed and the opening fail, expecting the opening's code and no address. A third should confirm that GetChild still returns an Address together with a refusing code.

@@ -4,6 +4,8 @@
  * the parent's info. GetChild asks the service for a new core object id for one address and builds
  * an Address bound to this container through CreateNewInstance. CanGetChild only asks whether that
  * would be allowed, and RefreshChild lets the base class find the matching entry by Guid.
+ * OpenChildren opens a selection of addresses, asking about each one first and building an Address
+ * only for those the service really opens.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +48,59 @@
 
     public override ICoreObjectResult<IAddress> GetChild(IAddressInfo addressInfo)
     {
+      var newCoreObjectId = RequestChild(addressInfo, out var operationCode);
+      // The Address is built from the returned id whatever the code is, and the code is passed
+      // through in the result for the caller to check.
+      var coreObject = CreateNewInstance(newCoreObjectId, addressInfo);
+      return new CoreObjectResult<IAddress>(operationCode, coreObject);
+    }
+
+    private Guid RequestChild(IAddressInfo addressInfo, out OperationCode operationCode)
+    {
       var response = CallService(x => x.AddressContainerGetChild(new AddressContainerGetChildRequest
       {
         CoreObjectId = Id,
         AddressGuid = addressInfo.Guid
       }), default(Guid), nameof(GetChild));
-      // The Address is built from the returned id whatever the code is, and the code is passed
-      // through in the result for the caller to check.
-      var coreObject = CreateNewInstance(response.NewCoreObjectId, addressInfo);
-      return new CoreObjectResult<IAddress>(response.OperationCode, coreObject);
+      operationCode = response.OperationCode;
+      return response.NewCoreObjectId;
     }
 
-    public override IOperationInfo CanGetChild(IAddressInfo addressInfo)
+    public override IOperationInfo CanGetChild(IAddressInfo addressInfo) => CheckChild(addressInfo, out _);
+
+    private IOperationInfo CheckChild(IAddressInfo addressInfo, out OperationCode operationCode)
     {
       var response = CallService(x => x.AddressContainerCanGetChild(new AddressContainerCanGetChildRequest
       {
         CoreObjectId = Id,
         AddressGuid = addressInfo.Guid
       }), default(Guid), nameof(CanGetChild));
+      operationCode = response.OperationCode;
       return new OperationInfo(response.OperationCode, response.Restrictions);
+    }
+
+    // Returns one entry per distinct address, in the order given. Address is null unless the
+    // service opened it, and Permission then holds the restrictions of a refused check.
+    public IList<(IAddressInfo Info, IOperationInfo Permission, OperationCode OperationCode, IAddress? Address)> OpenChildren(IEnumerable<IAddressInfo> addressInfos)
+    {
+      var openings = new List<(IAddressInfo, IOperationInfo, OperationCode, IAddress?)>();
+      var seenGuids = new HashSet<Guid>();
+      foreach (var addressInfo in addressInfos)
+      {
+        if (!seenGuids.Add(addressInfo.Guid))
+          continue;
+        IAddress? address = null;
+        var permission = CheckChild(addressInfo, out var operationCode);
+        if (operationCode == OperationCode.Success)
+        {
+          // The answer can change after the check, so the code of the opening itself decides.
+          var newCoreObjectId = RequestChild(addressInfo, out operationCode);
+          if (operationCode == OperationCode.Success)
+            address = CreateNewInstance(newCoreObjectId, addressInfo);
+        }
+        openings.Add((addressInfo, permission, operationCode, address));
+      }
+      return openings;
     }
 
     /// <summary>
